The DLL version lookup trusts the registered install folder even after that folder is gone, so it finds nothing when a usable copy is running elsewhere. On an incomplete install it throws. It should use the running copy for a vanished folder, and report no version when the DLL is missing.

GetQdProgramPath takes whatever GetInstallLocation returns and goes to Application.StartupPath only when that value is null or empty. A registry entry can easily outlive the folder it names, for instance when someone moves or deletes the program by hand. The stale path then passes the IsNullOrEmpty test and reaches GetDzVer, whose check for the executable fails, so the answer is null even though the running copy could supply a version. GetDzVer has a second gap: it checks for the executable but not for QdbBank.dll, and GetVersionInfo throws FileNotFoundException when that file is absent.

For the first gap I test the folder itself with Directory.Exists. It returns false for null and for an empty string, so one condition keeps the present fallback and adds the missing case. I could demand that the executable be in the registered folder, which would also catch a folder left behind with only stray files in it. That ties a general path lookup to one file name, so I leave that case alone: it still ends in null. For the second gap I prefer a File.Exists check to catching the exception, because null already means that no version can be given and the method uses the same test just above.

Take a registry value of D:\Old\QD whose folder is deleted, while the program runs from C:\QD with both files present. Today GetDzVer(null) returns null; afterwards it returns the file version of C:\QD\QdbBank.dll. With GetDzVer("C:\\Part"), where the folder holds the executable but no DLL, the present lines throw FileNotFoundException and the new ones return null.

An explicit path is still used as given, with no fallback, and a registered folder that exists still wins over the startup folder. Callers probably cope with null already, since a missing executable produces it, but that is worth checking. Tests can pin the explicit-path cases with temporary folders: no executable, executable only, and both files. The stale entry needs a registry value pointing at a deleted folder.

@@ -122,9 +122,10 @@
         private static string GetQdProgramPath()
         {
             string InstallLocation = GetInstallLocation();
-            // A null or empty registry value both fall back to the folder of the running
-            // executable.
-            if (string.IsNullOrEmpty(InstallLocation))
+            // The registry entry can outlive the folder it names, so the value counts only while
+            // that folder exists. Directory.Exists is also false for null and empty; all of these
+            // fall back to the folder of the running executable.
+            if (!Directory.Exists(InstallLocation))
                 InstallLocation = System.Windows.Forms.Application.StartupPath;
             return InstallLocation;
         }
@@ -133,12 +134,16 @@
         {
             // A null path means the folder from GetQdProgramPath.
             path = path ?? QbUtils.GetQdProgramPath();
-            // Without the executable in the folder, the method returns null before touching the
-            // DLL; if the executable is present but the DLL is absent, GetVersionInfo throws
-            // FileNotFoundException.
+            // Without the executable in the folder, the method returns null before looking for the
+            // DLL.
             if (!File.Exists(Path.Combine(path, "晨曦工程计价系统2017.exe")))
                 return null;
-            FileVersionInfo fileById = FileVersionInfo.GetVersionInfo(Path.Combine(path, "QdbBank.dll"));
+            // An incomplete install can hold the executable without the DLL. There is no version
+            // to report then either, so the answer is null as well.
+            string dllPath = Path.Combine(path, "QdbBank.dll");
+            if (!File.Exists(dllPath))
+                return null;
+            FileVersionInfo fileById = FileVersionInfo.GetVersionInfo(dllPath);
             // FileVersion can be null when the DLL carries no version resource.
             return fileById.FileVersion;
         }
